The three finance queries number their result rows from 1 on every call, and that number is the key the client tells rows apart by. A client that loads figures for two companies, or for the same company in two currencies, into one context gets the same keys twice, so the second result cannot be held beside the first.

For all three queries, callers should be able to choose the number the rows start at, through an additional query next to each existing one. The existing queries must keep their signatures and keep numbering from 1.

Each of the three finance queries sets a local recordId to 1 before its loop and raises it by one per row. The comment in the first of them says what that means: RecordId is the key for the client, it restarts with every call, and ids are unique only within one result. That is enough for a screen that shows a single result and nothing else.

It stops being enough when a client wants two results of the same kind at once. The queries take a company id and a currency id, so comparing two companies, or one company in two currencies, is a natural use. The client side of the domain service framework tracks entities by key within a context. When a load brings in a key that is already present, the default behaviour is to keep the current entity, not to add a second one.

A concrete case with the present lines: GetDebtorAndCreditorPaymentsPerMonth for company 7 returns three rows, and they get 1, 2 and 3. The same query for company 8 returns two rows, and they get 1 and 2. Loaded into one context with default settings, the second load finds 1 and 2 already there, so the context keeps company 7's amounts under those keys and company 8's figures are not held at all. Nothing fails, which makes the wrong numbers easy to miss.

The rows carry no company or currency id that I can see being filled in near the loops, so I cannot build a natural key from them here. The entity types are declared elsewhere, and widening their key would probably reach into generated client code as well. What these methods do control is the number the counter starts at, and that is all a caller needs in order to keep two results apart.

I therefore want a form of each query that takes a firstRecordId after the three existing ids and starts the counter there. In the example the caller loads company 7 as before, sees three rows, and asks for company 8 starting at 4. Those two rows get 4 and 5, all five rows coexist, and the caller can tell from the id range which company a row belongs to.

Adding a fourth parameter to the existing methods would be shorter, but it changes the operations that clients already call. Client proxies are generated from these signatures, and an optional C# parameter does not help a caller that goes through the service contract. An overload under the same name is also a poor fit, because the framework expects query operations to have distinct names. Separate names ending in NumberedFrom avoid both problems.

Another possibility is a counter that never restarts, for instance one kept in a static field. That would make ids unique without the caller doing anything, but it changes what existing callers receive: a repeated load of the same data would come back under new keys and pile up beside the old rows. With a start chosen by the caller, repeating a call with the same start numbers the rows from the same place, so a refresh can still match what is already loaded.

I also considered accepting several company ids in one call and numbering straight through. That gives unique ids, but the caller could no longer tell where one company ends and the next begins, and it would not cover the case of one company in two currencies. The start number handles both cases and leaves the data context calls with exactly the arguments they take today.

To avoid two copies of each loop, the existing body moves under the new name and the established query calls it with 1. The counter is then initialised from firstRecordId, and everything else in the body stays as it is. For the existing GetFinanceSituationRightNows, a result of two rows gives 1 and 2 under the present lines and 1 and 2 under the new ones, because the value handed over is the constant that used to be written in the body. The mapping of amounts and descriptions is shared, so the two forms cannot drift apart.

All three queries need this, not just one. They share the same three parameters and the same counter, and a cash overview that compares companies would probably use more than one of them. The different queries return different entity types, though, and keys are tracked per type, so a caller only has to keep ranges apart within one kind of result. Rows from the payments query and rows from the situation query can both start at 1 without trouble.

I do not restrict firstRecordId. The number is only a key, so zero or a negative start is as usable as any other, and rejecting it would add an error that serves nobody. The caller does have to choose ranges that do not overlap: starting at 3 after a result that used 1, 2 and 3 still collides on 3. Since only the caller knows what it has loaded, I put that obligation in the parameter documentation.

A caller that sends its loads in parallel does not know the first row count in time. It can pick starts that are far apart instead, such as 1 and 1001, provided the first result stays at a thousand rows or fewer. Gaps between ids do no harm because nothing in these methods relies on them being contiguous across calls. An empty result is equally harmless: the loop does not run, no id is used, and the same start can serve the next call.

Two comments would become false and have to follow. The header says the rows are numbered from 1 and speaks of three finance queries without mentioning a second form. The comment above the counter in the first query says three rows get 1, 2 and 3. That one should describe counting up from the requested start, with an example such as a start of 4 giving 4, 5 and 6, while keeping the point that ids are otherwise unique only within one result.

Tests should pin down three things for each query. The existing form numbers its rows from 1 in result order; the new form called with 4 on a three-row result gives 4, 5 and 6; and apart from RecordId the two forms return the same values for the same arguments. A further check that two results with adjoining starts have no id in common would express the actual purpose. The queries read through the data context, so such tests probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Gives signed-in callers in the Employee role task lists and Gantt view rows as queryable sets,
  * with insert, update and delete operations backed by a LINQ to SQL data context, plus three
- * read-only finance queries. Each finance query passes the same user, company and currency ids to
- * a data context method. It copies every result row into a new object, numbers the rows from 1 in
- * result order and returns the list as an in-memory queryable. The write methods only queue
+ * read-only finance queries, each in two forms. Each finance query passes the same user, company
+ * and currency ids to a data context method. It copies every result row into a new object, numbers
+ * the rows in result order and returns the list as an in-memory queryable. The plain form numbers
+ * from 1, and the NumberedFrom form starts at a number the caller chooses, so that a client can
+ * hold several results side by side without two rows sharing an id. The write methods only queue
  * changes on the data context, and nothing reaches the database until those changes are submitted.
  */
 using System.Collections.Generic;
@@ -86,13 +88,25 @@
 
         #region CashFlowStatus = Current Books
 
-        public IQueryable<FinanceTalratorAndInvoiceOnAccountStatus> GetFinanceTalratorAndInvoiceOnAccountStatus(int UID, int compId, int currencyId)
+        /// <summary>
+        /// Numbers the rows from a start the caller chooses, so that the results for several
+        /// companies or currencies can be loaded into one client context.
+        /// </summary>
+        /// <param name="UID">The user id passed to the data context method.</param>
+        /// <param name="compId">The company id passed to the data context method.</param>
+        /// <param name="currencyId">The currency id passed to the data context method.</param>
+        /// <param name="firstRecordId">
+        /// The RecordId of the first row. The caller has to pick a start whose range does not
+        /// overlap the rows of this type that it already holds.
+        /// </param>
+        public IQueryable<FinanceTalratorAndInvoiceOnAccountStatus> GetFinanceTalratorAndInvoiceOnAccountStatusNumberedFrom(int UID, int compId, int currencyId, int firstRecordId)
         {
             var rs = DataContext.GetFinanceTalratorAndInvoiceOnAccountStatus(UID, compId, currencyId);
             List<FinanceTalratorAndInvoiceOnAccountStatus> lstResult = new List<FinanceTalratorAndInvoiceOnAccountStatus>();
-            // RecordId gives each row a key for the client and restarts with every call, so three
-            // rows get 1, 2 and 3, and ids are unique only within one result.
-            int recordId = 1;
+            // RecordId gives each row a key for the client and counts up from the requested start,
+            // so three rows with a start of 4 get 4, 5 and 6. Ids are unique only within one
+            // result unless the caller keeps the ranges of its calls apart.
+            int recordId = firstRecordId;
             foreach (GetFinanceTalratorAndInvoiceOnAccountStatusResult item in rs)
             {
                 decimal? talrator = null;
@@ -123,13 +137,33 @@
             return lstResult.AsQueryable();
         }
 
+        /// <summary>
+        /// Numbers the rows from 1 on every call, which suits a client that holds one result of
+        /// this type at a time.
+        /// </summary>
+        public IQueryable<FinanceTalratorAndInvoiceOnAccountStatus> GetFinanceTalratorAndInvoiceOnAccountStatus(int UID, int compId, int currencyId)
+        {
+            return this.GetFinanceTalratorAndInvoiceOnAccountStatusNumberedFrom(UID, compId, currencyId, 1);
+        }
+
         #endregion
 
-        public IQueryable<FinanceExpectedDebtorAndCreditorPaymentsPerMonth> GetDebtorAndCreditorPaymentsPerMonth(int UID, int compId, int currencyId)
+        /// <summary>
+        /// Numbers the rows from a start the caller chooses, so that the payments of several
+        /// companies or currencies can be loaded into one client context.
+        /// </summary>
+        /// <param name="UID">The user id passed to the data context method.</param>
+        /// <param name="compId">The company id passed to the data context method.</param>
+        /// <param name="currencyId">The currency id passed to the data context method.</param>
+        /// <param name="firstRecordId">
+        /// The RecordId of the first row. The caller has to pick a start whose range does not
+        /// overlap the rows of this type that it already holds.
+        /// </param>
+        public IQueryable<FinanceExpectedDebtorAndCreditorPaymentsPerMonth> GetDebtorAndCreditorPaymentsPerMonthNumberedFrom(int UID, int compId, int currencyId, int firstRecordId)
         {
             var rs = DataContext.GetFinanceExpectedDebtorAndCreditorPaymentsPerMonth(UID, compId, currencyId);
             List<FinanceExpectedDebtorAndCreditorPaymentsPerMonth> lstResult = new List<FinanceExpectedDebtorAndCreditorPaymentsPerMonth>();
-            int recordId = 1;
+            int recordId = firstRecordId;
             foreach (GetFinanceExpectedDebtorAndCreditorPaymentsPerMonthResult item in rs)
             {
                 // A null Amount or AmountDue becomes 0 here, so a row with neither value shows as
@@ -149,11 +183,31 @@
             return lstResult.AsQueryable();
         }
 
-        public IQueryable<FinanceSituationRightNow> GetFinanceSituationRightNows(int UID, int compId, int currencyId)
+        /// <summary>
+        /// Numbers the rows from 1 on every call, which suits a client that holds one result of
+        /// this type at a time.
+        /// </summary>
+        public IQueryable<FinanceExpectedDebtorAndCreditorPaymentsPerMonth> GetDebtorAndCreditorPaymentsPerMonth(int UID, int compId, int currencyId)
+        {
+            return this.GetDebtorAndCreditorPaymentsPerMonthNumberedFrom(UID, compId, currencyId, 1);
+        }
+
+        /// <summary>
+        /// Numbers the rows from a start the caller chooses, so that the situation of several
+        /// companies or currencies can be loaded into one client context.
+        /// </summary>
+        /// <param name="UID">The user id passed to the data context method.</param>
+        /// <param name="compId">The company id passed to the data context method.</param>
+        /// <param name="currencyId">The currency id passed to the data context method.</param>
+        /// <param name="firstRecordId">
+        /// The RecordId of the first row. The caller has to pick a start whose range does not
+        /// overlap the rows of this type that it already holds.
+        /// </param>
+        public IQueryable<FinanceSituationRightNow> GetFinanceSituationRightNowsNumberedFrom(int UID, int compId, int currencyId, int firstRecordId)
         {
             var rs = DataContext.GetFinanceSituationRightNow(UID, compId, currencyId);
             List<FinanceSituationRightNow> lstResult = new List<FinanceSituationRightNow>();
-            int recordId = 1;
+            int recordId = firstRecordId;
 
             foreach (GetFinanceSituationRightNowResult item in rs)
             {
@@ -174,5 +228,14 @@
             return lstResult.AsQueryable();
         }
 
+        /// <summary>
+        /// Numbers the rows from 1 on every call, which suits a client that holds one result of
+        /// this type at a time.
+        /// </summary>
+        public IQueryable<FinanceSituationRightNow> GetFinanceSituationRightNows(int UID, int compId, int currencyId)
+        {
+            return this.GetFinanceSituationRightNowsNumberedFrom(UID, compId, currencyId, 1);
+        }
+
     }
 }
